When the rows handed to the uchiwake painters contain no main row (type "M", edaban 1), the final comment and biko colouring still runs. It is told that grid row 0 is the main row, and it receives empty comment colours. Row 0 may belong to an unrelated item, so the wrong row can be used and colours just painted may be lost.

With no main row in the list, both the multi-mode and two-record painters should leave out that final colouring. Lists that do have a main row, including one at grid row 0, must be coloured as they are today.

Both uchiwake painters remember the last edaban-1 row in `mainRowIndex` and hand it to helpers once the loop has finished. The variable is a plain `int` that starts at 0, and `commentBrush` and `commentBrush2` start as null. Nothing between the end of the loop and the helper calls asks whether a main row was ever met. The multi-mode painter always calls `setCommentBackground` and then the biko helper, and the two-record painter calls `setCommentBackground` whenever the option code is `BC_Kiki`.

The cause is that 0 carries two meanings. It is the starting value, and it is also a perfectly good grid index, since it names the first row of the spread. When the list holds only tekiyo rows or edaban-0 rows, the helpers receive an index that looks valid but has nothing to do with the list. The null brushes travel with it, although a null brush here only means that no main row supplied a colour.

Take a multi-mode list with an edaban-0 row at key 11 and a "T" row at key 12. At present the loop ends with `mainRowIndex` at 0 and both comment brushes null, so `setCommentBackground` runs with 0, null, null and the biko helper runs with 0 and `mainBrush`. I have not checked the bodies of those helpers, but given their names and arguments they probably write cell backgrounds relative to the main row. Row 0 could then be touched on behalf of another item, or rows 11 and 12 could lose the colours they were just given. With the new lines `mainRowIndex` is still null after the loop and neither helper runs.

Now take a list whose main row really sits at key 0. `mainRowIndex` becomes 0 in the loop, `HasValue` is true, and the helpers get 0 with that row's brushes, exactly as they do today. This case rules out the tempting shortcut of testing `mainRowIndex > 0` or `!= 0`, because that would silently drop the comment colours of the first item on the grid. A nullable index separates "not found" from "found at 0" without reserving any number, and the value assigned in the loop converts to it implicitly, so the loop itself can stay as it is.

I also consider testing `commentBrush != null` instead. It is weaker. The biko helper does not take a comment brush at all, so that test would tie its call to something unrelated. In the two-record painter the brushes are filled only under `BC_Kiki`, while the index is meant to record the row itself. The question is whether a main row exists, so the index is the right thing to ask. Returning early from the helpers on the index alone would not work either, since by then it is only an `int` 0 and cannot tell the two cases apart.

In the multi-mode painter one condition covers both trailing calls, because both depend on the same index. In the two-record painter the existing option-code condition gains a second half, so other option codes still skip the call just as they do now. The helpers keep receiving an `int` through `.Value`, so their signatures are untouched. The comments that describe the 0 and null fallback become false and have to be reworded along with the code.

An empty list follows the same path: the index stays null and nothing runs after the loop. A list with several main rows still passes only the last one's index and brushes. That is existing behaviour, and I leave it alone because splitting a list by main row is a separate question.

A test should pin down three situations for each painter, with `BC_Kiki` active for the two-record one. A list without a main row must leave grid row 0 untouched and keep the backgrounds set in the loop. A list with its main row at key 0 must still get its comment colours. A list with its main row at some later key must look the same as before. Whether callers ever build a list without a main row still has to be checked, but the painters should not depend on it.

@@ -64,9 +64,9 @@
             var unEnableColor = new SolidColorBrush(CommonUtility.Int2Color(Settings.Default.UNENABLE_COLOR));
 
             // Holds the grid index of the last "M"/edaban-1 row seen. If rowList has no such row
-            // it stays 0, and the comment brushes stay null when they are handed to the helpers
-            // after the loop.
-            int mainRowIndex = 0;
+            // it stays null, and the helpers after the loop are not called. 0 cannot stand for
+            // "not found", because it is the index of the first grid row.
+            int? mainRowIndex = null;
             Brush commentBrush = null; 
             Brush commentBrush2 = null;    // ２行摘要用(摘要行下の色)
             // Each key is used directly as an index into spread.Rows, so it must be a valid grid
@@ -242,12 +242,16 @@
                     }
                 }
             }
-            //２行摘要用
-            this.setCommentBackground(this.spread, rowList, mainRowIndex, commentBrush, commentBrush2);
             // Both trailing helpers run once, after all rows are painted, using the last main row
-            // index and that row's comment brushes; the DalriVo biko helper receives mainBrush.
-            // With no edaban-1 row in rowList they get index 0 and null comment brushes.
-            this.setUchiwakeDalriVoBikoBackground(this.spread, rowList, mainRowIndex, mainBrush);
+            // index and that row's comment brushes; the biko helper receives mainBrush.
+            // With no edaban-1 row in rowList there is no row to take them from, so both are
+            // skipped and the colours set in the loop stand.
+            if (mainRowIndex.HasValue)
+            {
+                //２行摘要用
+                this.setCommentBackground(this.spread, rowList, mainRowIndex.Value, commentBrush, commentBrush2);
+                this.setUchiwakeDalriVoBikoBackground(this.spread, rowList, mainRowIndex.Value, mainBrush);
+            }
         }
 
         /// <summary>
@@ -277,10 +281,10 @@
             var unEnableColor = new SolidColorBrush(CommonUtility.Int2Color(Settings.Default.UNENABLE_COLOR));
 
             // As in setRowColorUchiwakeByMulti, these keep the last edaban-1 row's index and
-            // comment brushes. Here they are filled only under BC_Kiki, and only then does
-            // setCommentBackground run after the loop. This painter never calls
-            // setUchiwakeDalriVoBikoBackground.
-            int mainRowIndex = 0;
+            // comment brushes, and the index stays null when rowList has no such row. Here the
+            // brushes are filled only under BC_Kiki, and only then can setCommentBackground run
+            // after the loop. This painter never calls the biko helper.
+            int? mainRowIndex = null;
             Brush commentBrush = null;  // 1行目
             Brush commentBrush2 = null;    // ２行目
             //上下段の色を決める
@@ -466,10 +470,13 @@
             }
 
             //払出直用設定
-            if (((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.BC_Kiki)
+            // Skipped when rowList has no edaban-1 row, as there is then neither a main row index
+            // nor a comment brush to pass on.
+            if (((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.BC_Kiki
+                && mainRowIndex.HasValue)
             {
                 //２行摘要用
-                this.setCommentBackground(this.spread, rowList, mainRowIndex, commentBrush, commentBrush2);
+                this.setCommentBackground(this.spread, rowList, mainRowIndex.Value, commentBrush, commentBrush2);
             }
         }
 
